The Ctrl-click toggle and Ctrl-drag copy tests press Ctrl and never let it go. The key state probably lives outside the test instance, so it can stay held into whichever test runs next, and a plain click there would toggle instead of select. The held key should be released even when an assertion fails. The toggle test should also show that a plain click selects alone again once Ctrl is up.

Two tests in this class simulate the modifier key. CtrlClickTogglesAView calls Ctrl(true) before its two toggling clicks, and CtrlDragCopiesAndLeavesTheOriginals calls it before its copying drag. Neither ever calls Ctrl(false). The comment in the toggle test says outright that the Ctrl state persists from one click to the next. Every other helper is called through this, as in this.Click, this.Drag, this.ToolItem or this.Render, but Ctrl is called bare. That probably means it is a static member of BoardTest whose state is shared rather than owned by the instance. The header claims that a fresh instance per test keeps tests apart, but that only covers the page and its views. A held Ctrl is not covered, so the isolation the file promises probably does not hold for the modifier.

The effect depends on test order. If the toggle test runs before DraggingAHandleResizes, that test's opening click at (20,20) lands while Ctrl is still down. Today that click would toggle a into the selection alongside whatever the rules make of a Ctrl click, rather than select a alone. The same click in ClickSelectsTheViewUnderThePointAlone would be expected to give just { a }, but under a held Ctrl it would instead add to or remove from the current selection. The failure would appear in an innocent test, far from the one that caused it.

The fix is to release the key in each test that presses it, inside a finally block, so an assertion that throws mid-test still lets Ctrl go. Resetting Ctrl(false) in the constructor is the other option the code suggests. It would also work, but it hides the pairing. Every future test would rely on a reset it cannot see, and a Ctrl test would still leave the key down after the last test of the run. Pairing press and release where they happen keeps each test self-contained, and it matches how the toggle comment already frames the Ctrl state as scoped to "both following clicks".

In the copy test only the drag needs the key. So only the drag goes inside the try, and the existing assertions about the copy's bounds, a's unchanged bounds and the selection being { copy } run after release, exactly as before. In the toggle test both clicks and their asserts sit in the try. The outcomes stay { a, b } and then { b }.

To make the release visible rather than implied, the toggle test gains one more step after the finally: a plain click at (20,20). With Ctrl up, the rule from the first test applies, and the selection becomes { a } alone, replacing { b }. If the release ever stopped working, that click would toggle a back in and give { b, a } or { a, b }, and the new assert would catch it in the test that owns the problem. No existing check is loosened, and the comment above Ctrl(true) is extended to say why the key is released.

@@ -50,12 +50,25 @@
         {
             this.Click(new Point(20, 20));
             // The Ctrl state set here holds for both following clicks: the first adds b to the
-            // selection and the second removes a.
+            // selection and the second removes a. Nothing resets the key with the page, so it is
+            // released in the finally block whatever happens, or the next test would start with
+            // Ctrl still held.
             Ctrl(true);
-            this.Click(new Point(110, 20));
-            Assert.Equal(new[] { this.a, this.b }, this.Page.SelectedViewList);
+            try
+            {
+                this.Click(new Point(110, 20));
+                Assert.Equal(new[] { this.a, this.b }, this.Page.SelectedViewList);
+                this.Click(new Point(20, 20));
+                Assert.Equal(new[] { this.b }, this.Page.SelectedViewList);
+            }
+            finally
+            {
+                Ctrl(false);
+            }
+
+            // With Ctrl released a click selects the view under the point alone again.
             this.Click(new Point(20, 20));
-            Assert.Equal(new[] { this.b }, this.Page.SelectedViewList);
+            Assert.Equal(new[] { this.a }, this.Page.SelectedViewList);
         }
 
         [Fact]
@@ -87,7 +100,15 @@
         {
             this.Click(new Point(20, 20));
             Ctrl(true);
-            this.Drag(new Point(20, 20), new Point(50, 35));
+            try
+            {
+                this.Drag(new Point(20, 20), new Point(50, 35));
+            }
+            finally
+            {
+                Ctrl(false);
+            }
+
             // (75,60) lies inside the copy at 40..80 by 25..65 but outside a, so the hit can only
             // be the copy.
             IView copy = this.Page.HitTest(new Point(75, 60));
